Department, SystemUser and Hospitals each carry an IsInvalid flag plus a StartTime/StopTime window, but nothing says whether a record is in force on a given date. Each caller has to combine those fields itself. A plain "StartTime <= now < StopTime" test is also wrong here, because an unset StopTime reads as DateTime.MinValue, so any record without a stop date would look expired. These three models should answer "is this in effect at this moment?" themselves. An unset start or stop should count as an open end, and the invalid flags should be respected.

These model classes are plain property bags. Department, SystemUser and Hospitals each expose a StartTime and a StopTime of type DateTime, along with an IsInvalid flag. SystemUser also has IsSysInvalid. The file header already warns that these DateTime properties are not nullable, so an unset StartTime or StopTime reads as DateTime.MinValue rather than as missing. That warning states the hazard, but nothing in the file helps a caller deal with it.

The need is a single place that decides whether one of these records is in effect at a given moment. Without it, every data access class or screen that filters departments, hospitals or system users by date has to write the comparison again. The obvious way to write it is wrong. Take a Department with StartTime 2020-01-01, StopTime left unset (DateTime.MinValue), IsInvalid false, and a query time of 2024-05-01. The check "StartTime <= at && at < StopTime" gives false, because nothing is earlier than MinValue. So a department that was never given a stop date looks permanently expired. The same happens with a missing StartTime if the comparison is written the other way around.

I want each of the three classes to have a method that takes the moment to test and returns a bool. Taking the moment as a parameter, instead of reading DateTime.Now inside, keeps the result deterministic and testable. It also lets a caller ask about historical or future dates, for example when checking what was valid when an order was placed. The window logic itself is identical for all three classes, so I put it in one small internal static helper at the bottom of the file. The three public methods then add only their own flag checks on top. That keeps the MinValue rule in one spot and out of the public surface.

I did consider a base class with StartTime, StopTime and IsInvalid. The SystemUser summary already points out that duplication between User and SystemUser is an existing pattern here. Changing the inheritance of these models is a bigger step than this feature needs, though. It could also affect anything that reflects over or serialises them. A static helper gives the shared rule without changing any type's shape.

The semantics need to be exact. StartTime is inclusive: a record starting at 2020-01-01 00:00 is in effect at that instant. StopTime is exclusive: at the stop instant the record is no longer in effect, so two consecutive periods do not overlap. DateTime.MinValue on either side means that side is open. DateTime.MaxValue as a stop needs no special case, because "at >= MaxValue" only holds at MaxValue itself. For Department and Hospitals, IsInvalid true overrides the window entirely. For SystemUser I treat both IsInvalid and IsSysInvalid as disqualifying. The name suggests the system-level assignment has been switched off, so probably either one means the user should not be treated as active.

Some edge cases follow from this. A record with both times unset and IsInvalid false is always in effect, which matches how the data reads today, where MinValue means nothing was entered. A record whose StopTime is set and earlier than its StartTime can never be in effect. I leave it that way rather than swapping the values, since these classes deliberately validate nothing. The DateTime Kind is not normalised. The comparison uses ticks, as DateTime comparisons always do, so a caller mixing local and UTC values gets what the standard operators give.

No existing member changes. The data access classes keep filling and reading the same properties, and nothing they assign or read is touched. The new methods are read-only and add no state. Popedom's parameter order, which its summary warns about, is unaffected because Popedom is not part of this. The header comment has to change, because it currently calls these "property-only classes that … check none of them". After this, three of them carry a method, so I reword it to say they do not check values when set, and mention the effective-period check and its MinValue rule.

Under the new code, the example department with StartTime 2020-01-01, unset StopTime and a query time of 2024-05-01 gives true. The same department with StopTime 2023-12-31 gives false, because the query time is on or after the stop. With IsInvalid true it gives false whatever the dates. A Hospitals record with StartTime 2025-01-01 queried at 2024-05-01 gives false, since the query falls before the start.

A test should pin down several cases: both ends open returns true; the StartTime instant itself returns true; the StopTime instant itself returns false; one tick before StopTime returns true; MinValue on either side counts as open; IsInvalid forces false on all three classes; and, for SystemUser, IsSysInvalid alone also forces false even when IsInvalid is false and the dates fit.

The helper stays internal so it does not become part of the model assembly's public contract. The three public methods share one name and one meaning across the classes, so callers filtering lists of departments, hospitals or system users can use the same call and get the same window semantics.

@@ -1,6 +1,8 @@
 /*
- * Property-only classes that hold values and check none of them. DateTime properties are not
+ * Classes that hold values and check none of them when set. DateTime properties are not
  * nullable, so an unset StartTime or StopTime reads as DateTime.MinValue rather than as missing.
+ * Department, SystemUser and Hospitals offer IsEffectiveAt, which reads such a MinValue as an
+ * open end of the start/stop window rather than as a real date.
  * PopedomDALMSSQL writes Popedom's properties to POPEDOM_ITEMS, one column each. The example fills
  * a Department and passes it to IDepartmentDAL.
  */
@@ -51,6 +53,16 @@
         public DateTime StartTime { get; set; }
 
         public DateTime StopTime { get; set; }
+
+        /// <summary>
+        /// True when the department is not marked invalid and <paramref name="at"/> falls within
+        /// StartTime (inclusive) and StopTime (exclusive). A StartTime or StopTime left at
+        /// DateTime.MinValue is treated as open on that side.
+        /// </summary>
+        public bool IsEffectiveAt(DateTime at)
+        {
+            return !IsInvalid && EffectivePeriod.Contains(StartTime, StopTime, at);
+        }
     }
 
     public class User
@@ -131,6 +143,16 @@
 
         public DateTime StopTime { get; set; }
 
+        /// <summary>
+        /// True when neither IsInvalid nor IsSysInvalid is set and <paramref name="at"/> falls
+        /// within StartTime (inclusive) and StopTime (exclusive). A StartTime or StopTime left at
+        /// DateTime.MinValue is treated as open on that side.
+        /// </summary>
+        public bool IsEffectiveAt(DateTime at)
+        {
+            return !IsInvalid && !IsSysInvalid && EffectivePeriod.Contains(StartTime, StopTime, at);
+        }
+
         public int UserClassId { get; set; }
 
         public string UserCode { get; set; }
@@ -227,5 +249,36 @@
         public DateTime StartTime { get; set; }
 
         public DateTime StopTime { get; set; }
+
+        /// <summary>
+        /// True when the hospital is not marked invalid and <paramref name="at"/> falls within
+        /// StartTime (inclusive) and StopTime (exclusive). A StartTime or StopTime left at
+        /// DateTime.MinValue is treated as open on that side.
+        /// </summary>
+        public bool IsEffectiveAt(DateTime at)
+        {
+            return !IsInvalid && EffectivePeriod.Contains(StartTime, StopTime, at);
+        }
+    }
+
+    /// <summary>
+    /// Shared start/stop window rule for the models above. DateTime.MinValue marks an unset end.
+    /// </summary>
+    internal static class EffectivePeriod
+    {
+        internal static bool Contains(DateTime startTime, DateTime stopTime, DateTime at)
+        {
+            if (startTime != DateTime.MinValue && at < startTime)
+            {
+                return false;
+            }
+
+            if (stopTime != DateTime.MinValue && at >= stopTime)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
